A drill's stored day leaves its progress to whoever writes it: the answered ids, the correct count and the completion time are separate values that must move together, and nothing here moves them. Let a drill day take one marked answer itself. It should refuse a question that is not in the drill or is already answered, change nothing then, and finish on the last one. The served drill, the Home summary (including when there is no drill) and the answer result should be obtainable from that record. The minutes estimate and the yyyy-MM-dd day text should have one definition. Existing members keep working unchanged.

The record for a day's drill is a set of plain settable properties. Correct is a bare counter, and CompletedOn carries only a comment saying it is set with the last answer of the drill. That comment is a rule, but no code beside it applies the rule. Whoever stores an answer has to extend the answered ids, raise the counter if the answer is right, work out whether that was the last question, and stamp the time. Miss one of those and the record contradicts itself.

Take a drill whose QuestionIds is "12,40,7", whose AnsweredIds is "12,40" and whose Correct is 1. A right answer to 7 should leave "12,40,7", 2 and a completion time. With the present properties a caller can write the ids and the count and forget CompletedOn, and the result is a drill with nothing left to answer that still looks unfinished. The type accepts that state without complaint.

So the main piece is a method on DrillDay, RecordAnswer, that takes the question id, whether it was right, and the time. It first asks which questions remain. If the id is not among them it returns false before touching anything. Otherwise it appends the id, raises Correct only for a right answer, and sets CompletedOn when the question just answered was the only one outstanding. In the example, the call for 7 returns true and all three values move together.

A repeat is the edge case I care about most, because an app that submits from a cached copy may well send the same answer twice. A second call for 7 finds nothing remaining and returns false, so Correct stays at 2 and CompletedOn keeps its first time. An id the drill never contained, say 99, takes the same path. One membership test on the remaining ids covers both refusals, so I don't need separate checks for them.

I return a bool rather than throwing. The text reader for ids already drops a bad entry instead of failing on it, and a late or repeated answer is an ordinary event, not a programming error. A caller that wants to tell a repeat from a foreign question can still compare the ids itself. I don't think that distinction deserves an enum until something needs it.

The time comes in as an argument. Reading the clock inside the record would make the completion time awkward to test, and it would also decide on the caller's behalf which clock counts. The mark comes in as a bool for a similar reason: deciding whether an answer is right belongs to the marking code, and the record only needs the outcome.

Progress needs a definition too. I compute the answered count as the question count minus what remains, instead of counting the stored answered ids. If a stray id ever sits in the answered text, counting entries could report more answers than there are questions, while the subtraction cannot. It also agrees with completion when a question id appears twice: for "12,12,7", answering 12 leaves only 7, so the count is 2 of 3, and answering 7 brings it to 3 of 3.

An empty question list behaves sensibly under the same rules. Nothing remains, so every answer is refused, the counts are both 0 and CompletedOn stays null. I don't want an empty drill to count as finished, since completion is meant to come from a last answer. Testing the remaining list only after the membership check has passed gives me that without a special case.

Next are the response models. DrillModel, DrillSummaryModel and DrillAnswerResultModel each repeat values from the stored day, such as Correct and IsComplete, yet each is only a bag of properties to be filled in by hand. I give each one a static From method. IsComplete is then read from CompletedOn in all three, so a response cannot disagree with the record about whether the drill is over.

The summary has one more case, because its Exists flag is false when there is no drill today. Its From accepts a null drill and then returns the examination body and the week's count with everything else at its default. The body is passed separately for that reason: with no record there is nowhere else to take it from. DoneThisWeek is passed as well, since a single day cannot know about the others.

SecondsPerQuestion says how long one question takes, but the step from there to minutes is not beside it. I know that both the drill endpoint and the Home view model write that sum out with the same rounding and the same floor of one. MinutesFor keeps exactly that arithmetic: 8 questions give 360 seconds and 6 minutes, 3 give 2.25 and so 2, and 1 gives 0.75, which rounds to 1. Zero questions also give 1 because of the floor, which matches the sum as it is written now.

The day text is the other loose convention. A client quotes the day back as text, so writing and reading it have to agree. I add the format as a constant with one method each way, both using the invariant culture, because a device set to another calendar could otherwise write a different year. Reading is exact and yields UTC midnight, so "2025-03-09" parses while "9/3/2025" and an empty string return false. This needs System.Globalization imported.

I considered computed properties on DrillDay instead of methods and decided against them. It is a database class, and extra properties could be picked up by mapping or by serialization, whereas methods raise neither question. I also considered a separate progress class, but it would hold the same record and leave the loose setters as the obvious route. The setters themselves stay public, since callers build the record through them, and nothing stored changes shape. Moving the callers over can follow on its own; whether the endpoint treats a repeated answer the same way still has to be checked then.

Tests should pin the three-question example through its last answer, including the completion time, then a repeat and a foreign id, each leaving every value untouched. A wrong answer should extend the ids without raising Correct. Beyond that, I would check the summary for a null drill, minutes for 0, 1, 3 and 8 questions, and the day text in both directions under a culture with a non-Gregorian calendar.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 namespace GalneZo.Domain.Models.DatabaseModels.DrillModels
@@ -28,6 +29,34 @@
 
         /// <summary>Set with the last answer of the drill.</summary>
         public DateTime? CompletedOn { get; set; }
+
+        /// <summary>How many questions the drill holds.</summary>
+        public int QuestionCount() => DrillRules.Split(QuestionIds).Count;
+
+        /// <summary>How many of the drill's own questions are answered — never more than it holds.</summary>
+        public int AnsweredCount() => QuestionCount() - RemainingQuestionIds().Count;
+
+        /// <summary>The questions still to answer, in drill order.</summary>
+        public List<long> RemainingQuestionIds()
+        {
+            var answered = DrillRules.Split(AnsweredIds);
+            return DrillRules.Split(QuestionIds).Where(id => !answered.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Takes one marked answer and moves AnsweredIds, Correct and CompletedOn together. False,
+        /// with nothing changed, when the question is not in this drill or is already answered.
+        /// </summary>
+        public bool RecordAnswer(long questionId, bool right, DateTime answeredOn)
+        {
+            var remaining = RemainingQuestionIds();
+            if (!remaining.Contains(questionId)) return false;
+
+            AnsweredIds = DrillRules.Join(DrillRules.Split(AnsweredIds).Append(questionId));
+            if (right) Correct++;
+            if (remaining.All(id => id == questionId)) CompletedOn = answeredOn;
+            return true;
+        }
     }
 
     /// <summary>
@@ -47,6 +76,9 @@
 
         /// <summary>The rough time one question takes, in seconds.</summary>
         public const int SecondsPerQuestion = 45;
+
+        /// <summary>How a drill's day is written for a client, and read back from one.</summary>
+        public const string DayFormat = "yyyy-MM-dd";
 
         /// <summary>The objective types a drill draws on — single-choice, multi, T/F/NG, matching, ordering,
         /// numeric, table — each marked the moment it is answered.</summary>
@@ -91,6 +123,24 @@
                 .Select(s => long.TryParse(s, out long id) ? id : 0)
                 .Where(id => id > 0)
                 .ToList();
+
+        /// <summary>
+        /// The rough length of a sitting in whole minutes, never less than one: 8 questions give 6,
+        /// and 1 gives 1.
+        /// </summary>
+        public static int MinutesFor(int questions) =>
+            Math.Max(1, (int)Math.Round(questions * SecondsPerQuestion / 60.0));
+
+        /// <summary>The day as a client sees it, the same whatever the culture.</summary>
+        public static string WriteDay(DateTime day) =>
+            day.ToString(DayFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads what WriteDay writes, as UTC midnight. False for any other text.
+        /// </summary>
+        public static bool TryReadDay(string text, out DateTime day) =>
+            DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out day);
     }
 
     /// <summary>The drill the app answers today for one examination body — objective questions only, so
@@ -108,6 +158,18 @@
         public int Minutes { get; set; }
         /// <summary>Why there are no questions, so the screen says that rather than looking broken or empty.</summary>
         public string? Message { get; set; }
+
+        /// <summary>The stored drill as it is served, with its questions already loaded.</summary>
+        public static DrillModel From(DrillDay drill, List<ExamainationAPIGetSingleResponseModel> questions) => new DrillModel
+        {
+            ExaminationBodyId = drill.ExaminationBodyId,
+            Day = DrillRules.WriteDay(drill.Day),
+            Questions = questions,
+            AnsweredIds = DrillRules.Split(drill.AnsweredIds),
+            Correct = drill.Correct,
+            IsComplete = drill.CompletedOn.HasValue,
+            Minutes = DrillRules.MinutesFor(questions.Count),
+        };
     }
 
     /// <summary>The Home card's question — whether today's drill exists and how far it has got — so the
@@ -123,6 +185,21 @@
         public bool IsComplete { get; set; }
         /// <summary>Days of this week the learner has done a drill — the Home card's streak copy.</summary>
         public int DoneThisWeek { get; set; }
+
+        /// <summary>Today's drill as the Home card counts it. With no drill, Exists is false and its
+        /// counts stay at zero.</summary>
+        public static DrillSummaryModel From(DrillDay? today, long examinationBodyId, int doneThisWeek)
+        {
+            var summary = new DrillSummaryModel { ExaminationBodyId = examinationBodyId, DoneThisWeek = doneThisWeek };
+            if (today is null) return summary;
+
+            summary.Exists = true;
+            summary.Total = today.QuestionCount();
+            summary.Answered = today.AnsweredCount();
+            summary.Correct = today.Correct;
+            summary.IsComplete = today.CompletedOn.HasValue;
+            return summary;
+        }
     }
 
     public sealed class DrillAnswerRequestModel
@@ -147,5 +224,15 @@
         /// Check is never null on a new result, so it can be read without a null test.
         /// </summary>
         public PracticeCheckModel Check { get; set; } = new PracticeCheckModel();
+
+        /// <summary>Where the drill stands after an answer, with the check of that answer.</summary>
+        public static DrillAnswerResultModel From(DrillDay drill, PracticeCheckModel check) => new DrillAnswerResultModel
+        {
+            Answered = drill.AnsweredCount(),
+            Total = drill.QuestionCount(),
+            Correct = drill.Correct,
+            IsComplete = drill.CompletedOn.HasValue,
+            Check = check,
+        };
     }
 }
